Custom symbol builders hold the master symbol's name and path as two independent values. If the path is refused after the name is accepted, the builder keeps a new name beside an old path. Callers need a single operation that changes both, or puts the earlier name back and still reports the error.

The comment on MasterSymbolPath states the gap itself: the name and the path are read and written independently, and nothing keeps them in step. A caller who moves to another master symbol has to assign two properties, and either assignment can raise an NXException. Suppose the builder holds the name "Bolt" with the path "old", and the caller assigns "Nut" and then "new". If the second assignment is refused, the builder is left with "Nut" beside "old", a pair that nobody asked for. The caller can only recover by having saved the earlier name.

I add SetMasterSymbol(name, path) on the base builder, so DraftingCustomSymbolBuilder and PmiCustomSymbolBuilder, which derive from it, get it as well. It reads the current name, assigns the new name, and then assigns the path inside a try block. If the path assignment throws, the method writes the earlier name back and rethrows with a bare throw, so the caller gets the original exception. In the example above, the refused path now leaves "Bolt" with "old". When both values are accepted, the result is "Nut" with "new", just as two separate assignments give.

I build this on the existing properties rather than on a new native import, because I have no evidence that libpmi exports a function that sets both properties; select_part_symbol takes a name and a path, but nothing here shows that it writes these two. Using the properties also keeps the text conversion and the status handling in one place. I don't make the MasterSymbolPath setter restore the name, because that setter cannot know whether the name was just changed as part of the same operation. The file header says that every public member calls one exported function, and the MasterSymbolPath comment says that nothing keeps the pair in step, so both comments need correcting.

If the name is refused, the exception leaves the method before the path is touched. If writing the earlier name back also fails, that second exception replaces the first, and the builder may keep the new name. It still has to be checked that the native side accepts the earlier name again, especially when no name was set before. A test should pin down the accepted pair, a refused name that leaves the path alone, and a refused path that restores the name and surfaces the path error.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native builder for custom drafting symbols. Each public method or property resolves this
  * builder's Tag to a native handle with JAM.Lookup, calls one exported function in the libpmi
- * library, and turns a nonzero return code into an NXException. Strings cross as native text
+ * library, and turns a nonzero return code into an NXException. Only SetMasterSymbol differs, as it
+ * works through the MasterSymbolName and MasterSymbolPath properties. Strings cross as native text
  * buffers that the wrapper creates and frees around the call. Object results come back as handles
  * that NXObjectManager maps to managed wrappers such as Expression, LeaderBuilder, OriginBuilder
  * and StyleBuilder. Property getters begin with JAM.StartCall() with no argument, while setters,
@@ -232,6 +233,26 @@
         }
 
         /// <summary>
+        /// Writes the master symbol name and path as a pair. If the path is refused, the earlier
+        /// name is written back before the exception continues to the caller, so the new name is
+        /// not left beside the old path.
+        /// </summary>
+        public void SetMasterSymbol(string name, string path)
+        {
+            string previousName = MasterSymbolName;
+            MasterSymbolName = name;
+            try
+            {
+                MasterSymbolPath = path;
+            }
+            catch
+            {
+                MasterSymbolName = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Read-only. The native pointer goes through JAM.Lookup to become a Tag, and
         /// NXObjectManager maps that Tag to the managed Expression. With no setter, callers cannot
         /// replace the Expression object itself through this builder.
@@ -510,7 +531,7 @@
 
         /// <summary>
         /// Same shape as MasterSymbolName, with its own pair of imports. The two properties are
-        /// read and written independently, and nothing here keeps the name and the path in step.
+        /// read and written independently. SetMasterSymbol writes the name and the path together.
         /// </summary>
         public string MasterSymbolPath
         {
